A tournament can tell you one player's running total, but not who is winning or where anyone stands. It also forgets how many players its score table was set up for: `ResetScore` takes the count and then discards it. So a results screen has to track the player count itself and compare totals one by one.

The tournament should keep that player count and be able to report:
- the players ordered from highest to lowest total,
- the current leader,
- each player's placing, with tied players sharing a place.

Existing scoring and round handling must behave exactly as today.

Today the score side of `Tournament` is a thin wrapper over `HighScoreTable`. `ResetScore(count)` builds a fresh table and calls `SetupTable(count)`. `GetScore(id)` reads `GetHighScoreValue(id)`, and `AddScore` adds to the stored value. Once `ResetScore` returns, nothing in the class remembers `count`. A caller wanting the winner must know from elsewhere how many ids are valid and compare totals itself. The stage screen already tracks a `TotalPlayers` value on its own side for stepping through players. The information is there at reset time and is simply thrown away.

So the first piece is to keep the count. I want it readable from outside but set only by the class, so I make it an auto-property with a private setter rather than another public field. Two places set it:
- `Initialize` sets it to zero, matching the bare `HighScoreTable` created there without `SetupTable`.
- `ResetScore` sets it to the count it was given, clamped at zero with `Math.Max` so a negative argument cannot produce a negative range later.

The comment in `ResetScore` about replacing rather than clearing the table stays true. I extend it to say the count follows the new table.

I considered growing the count inside `SetScore` and `AddScore` whenever an id at or past it is written. I decided against it. The rankings would then call `GetHighScoreValue` for ids in between that were never set up, and the table probably expects ids inside what `SetupTable` allocated. Keeping `ResetScore` as the single place that defines the player range is safer and easy to explain.

With the count known, the rankings are small LINQ expressions over `Enumerable.Range(0, PlayerCount)`. `System.Linq` is already imported, so no new import is needed.

`GetStandings` orders ids by `GetScore` descending and returns a `List<int>`. `OrderByDescending` is a stable sort, so tied players keep their id order. That gives a deterministic answer with no extra tie-breaking code.

`GetLeader` takes the first entry, or returns -1 when there are no players. It returns -1 rather than throwing, because a tournament that was only `Initialize`d has a count of zero. A screen asking "who leads?" at that point should get a plain "nobody" instead of an exception.

`GetPlacing(id)` uses competition ranking: one plus the number of players with a strictly higher score. Tied players therefore share a place, which is what a results screen should show. A sort position would give two equal players different places based only on their ids. An id outside the range returns 0 rather than throwing, which lets callers tell "not in the table" apart from real placings, which start at 1.

Worked example: after `ResetScore(2)`, player 0 has 15 and player 1 has 7.
- Today the only option is calling `GetScore(0)` and `GetScore(1)` and comparing by hand, with the 2 remembered outside the class.
- With the new members, `PlayerCount` is 2, `GetStandings()` is [0, 1], `GetLeader()` is 0, and the placings are 1 and 2.

If both players have 7:
- `GetStandings()` is [0, 1] because of the stable sort.
- `GetLeader()` is 0.
- Both `GetPlacing(0)` and `GetPlacing(1)` return 1.

After a further `ResetScore(0)`, or straight after `Initialize`, the standings are empty, the leader is -1 and every placing is 0.

Nothing existing changes behaviour. `SetScore`, `GetScore` and `AddScore` are untouched, and so are `NextRound`, `NextPlayer` and `GetCurrentRound`. `ResetScore` still replaces the table the same way. The existing test sequence of `ResetScore(2)` followed by `AddScore` calls produces the same totals. The only difference is that `PlayerCount` now reads 2 afterwards. The header comment at the top of the class gets a sentence noting that `ResetScore` records the player count and that the new members rank those players.

Tests should pin down:
- the count after `Initialize` and after `ResetScore`, including a negative argument clamping to 0;
- the ordering with distinct scores;
- that ties keep id order in `GetStandings` and share a placing in `GetPlacing`;
- -1 from `GetLeader` with no players;
- 0 from `GetPlacing` for an id equal to the count and for a negative id.

Each ranking call reads every player's score, so placing every player with `GetPlacing` is quadratic over a full table. With the handful of local players this game has, that is not worth optimising.

@@ -2,7 +2,8 @@
  * A named set of Level rounds with a score table, a lock flag and an unlock cost. Initialize must
  * run before other members, since it creates Rounds and Scores. NextRound and NextPlayer step
  * counters that wrap to zero and return false on wrapping, and AddScore adds to a player's stored
- * score.
+ * score. ResetScore also records how many players the table covers, and GetStandings, GetLeader
+ * and GetPlacing rank those players by their stored scores.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public List<Level> Rounds;
         public HighScoreTable Scores;
         public int CurrentPlayer;
+        // Number of players the score table was set up for; only ResetScore changes it after
+        // Initialize.
+        public int PlayerCount { get; private set; }
         public bool Locked;
         public int Cost;
         public int ID;
@@ -36,6 +40,8 @@
 
             Scores = new HighScoreTable();
 
+            PlayerCount = 0;
+
             Name = name;
 
             Locked = locked;
@@ -51,10 +57,12 @@
         public void ResetScore(int count)
         {
             // Replaces the table rather than clearing it, so holders of the old Scores keep the
-            // old values.
+            // old values. PlayerCount follows the new table.
             Scores = new HighScoreTable();
 
             Scores.SetupTable(count);
+
+            PlayerCount = Math.Max(0, count);
         }
 
         public int GetScore(int id)
@@ -67,6 +75,35 @@
             score += GetScore(id);
 
             Scores.SetScore(id, score, name);
+        }
+
+        public List<int> GetStandings()
+        {
+            // Player ids from the highest stored score to the lowest. OrderByDescending is
+            // stable, so tied players keep their id order.
+            return Enumerable.Range(0, PlayerCount)
+                .OrderByDescending(id => GetScore(id))
+                .ToList();
+        }
+
+        public int GetLeader()
+        {
+            // -1 when no players are set up; a tie goes to the lowest id.
+            List<int> standings = GetStandings();
+
+            if (standings.Count == 0) return -1;
+
+            return standings[0];
+        }
+
+        public int GetPlacing(int id)
+        {
+            // 1 for the leader and tied players share a placing. 0 for an id outside the table.
+            if (id < 0 || id >= PlayerCount) return 0;
+
+            int score = GetScore(id);
+
+            return 1 + Enumerable.Range(0, PlayerCount).Count(other => GetScore(other) > score);
         }
 
         public int AddRound(Level newRound)
